The shared decorator sets for the printable menu maximum and for the two extended enumeration lists are all-or-nothing. A parameter that needs one of these sets plus something of its own, for instance an affinity to the upload/download dataset, has to spell out the whole set again, and that copy can drift from the shared one. Let a parameter take a shared set and add its own decorators to it, for all three sets. Parameters that use the sets as they are today must keep getting exactly the same decorators in the same order.

Each shared set comes from a static factory without arguments that returns a finished array. The local-unit factory returns a ConstantEDDEnumeratedListAttribute over its 16-bit enum type and a ConstraintAttribute naming EDDEnumValidationRule. The config-changed factory ends with the same constraint, and the printable menu factory ends with a ConstantU16DefaultAttribute of 858. A parameter can take such a set whole or not at all.

That is awkward because decorators are also chosen per parameter. Elsewhere in this class, parameters carry a DatasetAffinityAttribute built from 3 and _String_UpDownloadDatasetParameter. If a parameter needs the local-unit list and that affinity together, its author has to retype the list and the validation rule beside it. From then on there are two definitions of one set, and a later change to the shared factory silently misses the retyped one.

I want the extension to start from the existing factories, so each gets a companion that calls it and appends whatever the caller passes. The companions hold no decorators of their own. If the constraint or the 858 default ever changes in a factory, the companion follows without further work. The joining itself sits in one small helper, CombineDecoratorAttributes, so the order is decided in a single place: shared decorators first, additional ones after them in the order given.

The obvious alternative is to put a params argument on the existing factories, or to add overloads under the same names. I prefer distinct names ending in AttrsWith. The factories are probably handed over as method groups where parameters are constructed, and changing the signature would break such a conversion. An overload would most likely still resolve, but a separate name leaves nothing to overload resolution. The existing factories keep their signatures and bodies, so whoever uses them now gets what they get now.

Take the local-unit set with one affinity decorator. Today the factory gives two elements, the enumerated list and the validation constraint, and there is no argument through which a third could arrive. With the companion, passing the affinity gives three elements: the list at index 0, the constraint at index 1 and the affinity at index 2. For the printable menu set, the same argument puts the affinity after the 858 default. Passing nothing to a companion gives an array with the same contents as the plain factory.

Appending is deliberately all it does. I considered letting an additional decorator replace a shared one of the same type, but two constraints on one parameter could be legitimate, and a silent replacement would lose the enumeration check. The cost is that a caller could pass a second default next to 858, and how the framework treats two defaults would have to be checked. The comment on the printable menu companion therefore says to pass neither a default nor a constraint there, and the comments on the list companions say that the shared validation stays in place.

The helper allocates the result as a DataObjectDecoratorAttributeBase array and copies both inputs into it. Allocating the base type explicitly matters because a caller may pass an array of a more specific decorator type, and its elements still fit. Neither input is modified, and every call yields a fresh array, which keeps the promise in the header comment. A literal null for the additional decorators fails at the length read. These are private helpers for code inside the class, so I leave that as a plain programming error. The header comment also needs a sentence about the companions, since it describes what the factories offer.

A test should pin the order and the count: for each set, the companion with one extra decorator returns the shared types in their usual order followed by that same instance, and with no extras it matches the plain factory in length and types. It should also check that two calls return different arrays and that the caller's own array is unchanged. Since the members are private, such a test probably has to go through reflection or through a parameter that uses a companion.

@@ -3,7 +3,9 @@
  * the base container, static path strings, and static factories that build decorator attribute
  * arrays for single parameters. Two factories pair a constant enumerated list, taken from an enum
  * type, with a constraint naming EDDEnumValidationRule. The third sets a fixed unsigned 16-bit
- * default and no constraints. Each factory builds a new array on every call.
+ * default and no constraints. Each of the three has a companion ending in AttrsWith, which
+ * appends decorators given by the caller to the same set. Each factory builds a new array on
+ * every call.
  */
 using System;
 using CoDIA.Infrastructure;
@@ -72,6 +74,15 @@
 						});
 		}
 		/// <summary>
+		/// The printable menu set above, followed by decorators that only one parameter needs.
+		/// The shared set already fixes the default and declares that there are no constraints, so
+		/// pass neither a default nor a constraint here.
+		/// </summary>
+		static DataObjectDecoratorAttributeBase[] MaxCountPrintableMenuParameter_AttrsWith(params DataObjectDecoratorAttributeBase[] additionalAttributes)
+		{
+			return CombineDecoratorAttributes(MaxCountPrintableMenuParameter_Attrs(), additionalAttributes);
+		}
+		/// <summary>
 		/// The allowed values come from the 32-bit enum type, not a literal list, and
 		/// ConstraintAttribute names EDDEnumValidationRule as the rule type to apply.
 		/// </summary>
@@ -82,6 +93,14 @@
 							new  global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(ExtendedConfigChangedEnumListForHISTOROM_ENUM32)),
 							new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule))
 						});
+		}
+		/// <summary>
+		/// The config-changed set above, followed by decorators that only one parameter needs. The
+		/// enumerated list and its validation rule stay in place.
+		/// </summary>
+		static DataObjectDecoratorAttributeBase[] ExtendedConfigChangedEnumList_AttrsWith(params DataObjectDecoratorAttributeBase[] additionalAttributes)
+		{
+			return CombineDecoratorAttributes(ExtendedConfigChangedEnumListForHISTOROM_Attrs(), additionalAttributes);
 		}
 		/// <summary>
 		/// Same shape as the config-changed list above; only the source enum type differs, here a
@@ -95,5 +114,24 @@
 							new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule))
 						});
 		}
+		/// <summary>
+		/// The local-unit set above, followed by decorators that only one parameter needs. The
+		/// enumerated list and its validation rule stay in place.
+		/// </summary>
+		static DataObjectDecoratorAttributeBase[] ExtendedLocalUnitEnumList_AttrsWith(params DataObjectDecoratorAttributeBase[] additionalAttributes)
+		{
+			return CombineDecoratorAttributes(ExtendedLocalUnitEnumListForHISTOROM_Attrs(), additionalAttributes);
+		}
+
+		/// <summary>
+		/// Joins both arrays into a new one, shared decorators first. Neither input is modified.
+		/// </summary>
+		static DataObjectDecoratorAttributeBase[] CombineDecoratorAttributes(DataObjectDecoratorAttributeBase[] sharedAttributes, DataObjectDecoratorAttributeBase[] additionalAttributes)
+		{
+			DataObjectDecoratorAttributeBase[] combined = new DataObjectDecoratorAttributeBase[sharedAttributes.Length + additionalAttributes.Length];
+			sharedAttributes.CopyTo(combined, 0);
+			additionalAttributes.CopyTo(combined, sharedAttributes.Length);
+			return combined;
+		}
 	}
 }
